When writeObject fails partway, for example because something in the graph is not streamable, the bytes already encoded stay in the stream and the handles already given out stay taken. A caller that catches the exception and carries on gets output whose later references no longer match what the reader counts. A failed writeObject should leave the stream and the handle numbering as they were before the call, including when a Streamable catches the failure of a nested call. It is fine if an object reaches the underlying stream only once fully encoded. The format and exceptions stay as they are.

Today writeObject is a thin wrapper: it calls write and turns a .NET IOException into a java.io.IOException with the same message. Everything write produces goes through _out, which sits directly on the caller's stream or on the DeflateStream. So every tag, name and value is gone the moment it is produced, and nothing remembers where the current object began.

The exception for an unsupported type is thrown at the very end of write, after the handle has been taken. The handle is registered before the contents are written, which is right for cycles, but it means that even a bare unsupported object at the top level uses up a number. The comment beside the registration says that the reader registers at the same point and that this keeps the two numberings equal. After a failure that is no longer so, because the reader never meets the object that failed.

A small case shows it. On a fresh unpacked stream I call writeObject with a System.Text.StringBuilder and catch "not streamable: System.Text.StringBuilder". No byte has been written, but _handles now holds one entry. I then write an sbyte array twice. The present lines give the array handle 1, so the second occurrence goes out as REFERENCE followed by 1. The reader has met only one object and counts it as 0, so handle 1 means nothing to it.

With the new lines the same sequence ends differently. The StringBuilder is registered as 0, the exception passes through, and both _handles and _registered are cut back to empty. The array then gets handle 0, and its second occurrence is REFERENCE followed by 0, which is what a reader counting from the bytes arrives at. The exception and its text are the same as before.

The worse case leaves bytes behind. Take a Streamable whose writeObject calls writeInt(7) and then writeObject on a StringBuilder. Today its class name and the four bytes of 7 are already in the stream when the exception arrives, and handles 0 and 1 are both spent. Whatever the caller writes next is read as the rest of that Streamable's data. Under the new lines those bytes exist only in memory, they are discarded, and both handles are free again.

The cure is therefore to encode first and hand on afterwards. While an outermost writeObject runs, _out points at a writer over a MemoryStream, and only a finished encoding is copied to the direct writer in one call. Since write and the raw methods all go through _out already, none of the encoding branches has to change; only the place where the bytes land does.

I considered walking the graph first to check that every object is supported. That cannot work here, because a Streamable decides for itself what to write by calling back into this class, so the only way to learn what it refers to is to run its writeObject. Running it twice would double the work and could give two different answers. Truncating the real stream is no option either: a DeflateStream cannot go back, and a java.io.OutputStream makes no promise that it can.

Nested calls deserve the same guarantee. A Streamable may catch the failure of one writeObject call and write null instead. So each call, nested or not, notes the pending length and the number of registered objects, and cuts back to those marks if it does not complete. In the example above, if the Streamable catches the exception, the class name and the 7 stay, handle 0 stays with the Streamable, and handle 1 is available for the next object it writes.

I use a completion flag with a finally block, not a catch for particular types. A Streamable's own writeObject can throw anything, including a runtime exception that has nothing to do with I/O, and the marks have to be restored in all those cases. The finally block also leaves the exception itself untouched, so the existing translation of IOException in writeObject still decides what the caller sees.

Removing handles needs the objects in the order they were registered. Scanning the dictionary for values at or above the mark would do, but it visits every object at every nesting level a failure passes through. A list kept beside the dictionary, where the object with handle n stands at index n, makes the removal proportional to what is actually undone. The next handle is then simply the length of that list, which is the same number as the dictionary count today.

The price is memory: an object graph is held in encoded form until it is complete, so a large byte array is briefly present twice. One graph is also limited to what a MemoryStream can hold, about two gigabytes, and going beyond that surfaces as an IOException. Replica creates its output over something called boStream, which is probably an in-memory stream already, so I expect little difference there. To keep one huge object from pinning its buffer for the life of the stream, the capacity drops back to 64 KB after each outermost call.

One kind of failure cannot be undone. If the underlying stream itself fails while the finished bytes are being copied, some of them may have left already. That still becomes a java.io.IOException with the same message, though it now appears after the graph has been encoded and not in the middle of it. I leave the handles registered in that case and say so in the method's documentation, since the stream is not usable afterwards anyway.

The raw methods need no new code. Called from a Streamable's writeObject during an outer writeObject, writeInt, writeByte and writeBoolean write to _out and so join the pending bytes; AttributeDef uses writeBoolean, presumably in just that way. Called outside writeObject they go straight to the stream as they do now. The stream receives the same sequence of bytes for every object that succeeds, and in the packed form the DeflateStream is fed the same content, only in larger pieces.

Tests should pin down three things. A successful graph with shared and cyclic references must produce exactly the same unpacked bytes as before. After a failed writeObject the unpacked output must be no longer than it was, and an object written twice afterwards must come back from ObjectInputStream as one shared instance, packed and unpacked alike. Last, a Streamable that catches a nested failure and writes null in its place must round-trip, followed by another shared object, so that the nested marks are covered as well as the outermost one.

@@ -7,6 +7,11 @@
  * writeObject calls back into writeObject, writeInt, writeByte and writeBoolean, and its
  * readObject must read them in the same order. finish must come last so that the packed form is
  * completed.
+ *
+ * An object is encoded in memory first and handed to the stream only when its whole graph has
+ * been written. If anything in the graph fails, the bytes and the handles of that writeObject
+ * call are taken back, so the caller may go on with another object and the reader's numbering
+ * still agrees with this one. The same holds for a nested call made by a Streamable.
  */
 using System.IO;
 using System.IO.Compression;
@@ -46,12 +51,25 @@
         internal const byte CHARACTER = 16;
 
         private Stream _stream;
+        // The writer that every tag and value goes through: _pendingOut while writeObject is
+        // encoding, _direct the rest of the time.
         private BinaryWriter _out;
+        // writes to _stream itself
+        private BinaryWriter _direct;
+        // The encoding of the outermost object in hand, empty between calls of writeObject.
+        private MemoryStream _pending;
+        private BinaryWriter _pendingOut;
+        // The capacity in bytes that _pending may keep from one outermost object to the next.
+        private const int PENDING_KEPT = 64 * 1024;
         /// <summary>
         /// Keys compare by reference, so two equal but distinct Vectors get separate handles. The
-        /// value is the count of objects registered before this one, starting at 0.
+        /// value is the count of objects registered before this one, starting at 0. Objects whose
+        /// writing failed are removed again and do not count.
         /// </summary>
         private Dictionary<object, int> _handles;
+        // The keys of _handles in the order of their handles: the object with handle n is at
+        // index n. A failed call removes its objects from the end.
+        private List<object> _registered;
 
         public ObjectOutputStream(java.io.OutputStream stream, bool bpack)
         {
@@ -59,10 +77,20 @@
             // leaveOpen true keeps the caller's stream open when finish disposes the
             // DeflateStream.
             _stream = bpack ? new DeflateStream(target, CompressionLevel.Optimal, true) : target;
-            _out = new BinaryWriter(_stream, System.Text.Encoding.UTF8, true);
+            _direct = new BinaryWriter(_stream, System.Text.Encoding.UTF8, true);
+            _pending = new MemoryStream();
+            _pendingOut = new BinaryWriter(_pending, System.Text.Encoding.UTF8, true);
+            _out = _direct;
             _handles = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
-        }
-
+            _registered = new List<object>();
+        }
+
+        /// <summary>
+        /// Writes an object with everything it refers to, or nothing at all: when the encoding
+        /// fails, the stream and the handles are as they were before the call. Only a failure of
+        /// the underlying stream itself can leave part of an object behind, and the stream is of
+        /// no further use then.
+        /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual void writeObject(object obj)
         {
@@ -70,12 +98,66 @@
             // same message.
             try
             {
+                // A Streamable's writeObject calls back into this method while the object that
+                // contains it is still pending. Only the outermost call hands the bytes on.
+                if (_out == _direct)
+                    writeOutermost(obj);
+                else
+                    writeOrTakeBack(obj);
+            }
+            catch (IOException e)
+            {
+                throw new java.io.IOException(e.Message);
+            }
+        }
+
+        // encodes the object into _pending and, once it is complete, copies it to the stream
+        private void writeOutermost(object obj)
+        {
+            _out = _pendingOut;
+            try
+            {
+                writeOrTakeBack(obj);
+                _direct.Write(_pending.GetBuffer(), 0, (int) _pending.Length);
+            }
+            finally
+            {
+                _out = _direct;
+                _pending.SetLength(0);
+                // One very large object should not hold its memory until the stream is dropped.
+                if (_pending.Capacity > PENDING_KEPT)
+                    _pending.Capacity = PENDING_KEPT;
+            }
+        }
+
+        // encodes the object at the end of _pending, or leaves _pending and the handles unchanged
+        private void writeOrTakeBack(object obj)
+        {
+            long length = _pending.Length;
+            int handles = _registered.Count;
+            bool complete = false;
+            try
+            {
                 write(obj);
-            }
-            catch (IOException e)
-            {
-                throw new java.io.IOException(e.Message);
-            }
+                complete = true;
+            }
+            finally
+            {
+                // A Streamable may throw anything, so this does not depend on the exception's
+                // type.
+                if (!complete)
+                    takeBack(length, handles);
+            }
+        }
+
+        // cuts _pending back to the given length and the handles back to the given count
+        private void takeBack(long length, int handles)
+        {
+            // SetLength also moves the position back, so the next write continues at the cut.
+            _pending.SetLength(length);
+            for (int i = handles; i < _registered.Count; i++)
+                _handles.Remove(_registered[i]);
+            _registered.RemoveRange(handles, _registered.Count - handles);
         }
 
         private void write(object obj)
@@ -163,8 +245,10 @@
             }
             // The handle is taken before the contents are written, so a Vector that contains
             // itself writes that element as REFERENCE 0. The reader registers at the same point,
-            // which keeps the two numberings equal.
-            _handles.Add(obj, _handles.Count);
+            // which keeps the two numberings equal. If the contents then fail, takeBack frees the
+            // handle again, because the reader never meets this object.
+            _handles.Add(obj, _registered.Count);
+            _registered.Add(obj);
 
             if (obj is sbyte[])
             {
@@ -213,6 +297,8 @@
                 // The reader recreates the object from this name with its parameterless
                 // constructor, then calls its readObject.
                 _out.Write(java.lang.Class.FromType(obj.GetType()).getName());
+                // What it writes joins the pending bytes after the name. It may catch the failure
+                // of a nested writeObject and write something else in that place.
                 ((Streamable) obj).writeObject(this);
             }
             else
@@ -224,7 +310,9 @@
         {
             // writeInt, writeByte and writeBoolean write raw values without a tag, for a
             // Streamable's writeObject. Its readObject must read them back with readInt, readByte
-            // and readBoolean.
+            // and readBoolean. During a writeObject call the values are pending like the rest of
+            // the object and are taken back with it on a failure. Outside one they go to the
+            // stream at once.
             _out.Write(v);
         }
 
